The society boss floor screen can show the wrong clear state. A floor that has a clear record is shown as not passed when the server's list skips other floors, because the list's size also counts in the decision. And when newly received data carries no clear list, the records from the previous load stay, so floors still look cleared with an old clearer's name. A floor should count as cleared exactly when the latest data has a record for it, on both ways of loading the screen. The clearer panel, the buff state and the already-passed flag should all follow that.

The screen decides whether a floor is cleared from _passUserInfos, the list taken from "sociatyFight". Each record carries its own "sociatyFightFloor", and SetPassInfo matches that against _currentLayer + 1. That match is already the full answer: either a record names this floor or none does. Two things around it spoil the result, one where the answer is used and one where the list is stored.

The first is the condition that picks the not-passed state. Besides asking whether passInfo is null, it asks whether _currentLayer >= _passUserInfos.Length. That compares a floor index with a count of records, which only makes sense if the list holds one record per floor from the first upward with no gaps. Nothing in the data as it is read promises that, and carrying a floor number in every record suggests the position in the list is not meant to matter. Take records for floors 1 and 3, with the player on floor 3. _currentLayer is 2 and Length is 2, so 2 >= 2 holds and the floor is shown as not passed, although passInfo has been found. With the count out of the condition, passInfo is non-null and the floor is shown as cleared.

The second is in both setup paths. InitSence and InitWithJson assign _passUserInfos only when "sociatyFight" is not null, and the comment in InitSence says outright that the earlier array is kept otherwise. Say one load brings records for floors 1 and 2, and a later load on the same view brings null. The array still has two entries, so on floor 1 the index 0 is below 2, the old record matches, and the previous clearer appears. Meanwhile _levelNow has just been read from the new data, so the screen mixes two states. When the field becomes null instead, no record can match and floor 1 is shown as not passed.

I want both paths to store the list by the same rule, so I put the assignment in a small private method, StorePassUserInfos, that takes the "sociatyFight" value and either converts it or sets the field to null. Writing the same conditional twice would work too, but these two blocks already duplicate each other, and the rule for a missing list is the part that must not drift between them. Clearing the field at the top of each path is another option, but it splits one decision over two statements. An empty array would also do in place of null; null is already a value the screen copes with, so I keep it.

For the condition, testing passInfo alone is enough. The explicit null test on the list becomes redundant, since passInfo can only come from a record in it. Sorting or padding the list so that the count check holds would be more work to keep a check that adds nothing. The comment above the condition describes the count rule, so it has to change too, and the field's summary should say that the list is replaced on each load.

The one assumption worth checking is what a null "sociatyFight" means to the server. I read it as no clears, because the floor number beside it is taken as current. If some reply, probably one following a fight, uses null to mean unchanged, the panel would go blank there until the next full load. A list that is present but empty is converted to an empty array as before, and no floor matches.

SetPassInfo's summary says it also sets the buff state and _hasPassSence, so in the gap case these now turn on along with the panel, and in the stale case they turn off. Whatever reads that flag for a fight gets the corrected value, which is the intent. The layer part of this class calls SetPassInfo() with no arguments, and its signature stays as it is, as do those of InitSence and InitWithJson.

A test should pin down four cases: records for floors 1 and 3 show floor 3 as cleared and floor 2 as not passed; a load with records followed by a load with null shows nothing as cleared, through each of the two setup paths; a contiguous list behaves as it does today; and a first load with null shows the not-passed text.

@@ -59,7 +59,9 @@
         private GuildBossVO[] _bossInfo;
         /// <summary>
         /// Clear records from the server's "sociatyFight" list; each has a "sociatyFightFloor" that
-        /// SetPassInfo matches against _currentLayer + 1.
+        /// SetPassInfo matches against _currentLayer + 1. The list may skip floors, so a record's
+        /// position says nothing about its floor. Replaced on every load, and null when the latest
+        /// data has no list.
         /// </summary>
         private JsonData[] _passUserInfos;
 
@@ -111,11 +113,7 @@
             {
                 _levelNow = (int)ret.data["sociatyFightFloor"];
 
-                if (ret.data["sociatyFight"] != null)
-                {
-                    // If the key is null the array from an earlier call is kept.
-                    _passUserInfos = ret.data["sociatyFight"].asList().ToArray();
-                }
+                StorePassUserInfos(ret.data["sociatyFight"]);
 
                 _bossInfo = StaticHttpData.Instance.GetGulideBossByLvs();
                 // Without a boss table nothing is bound or shown, so the arrows and fight button
@@ -155,10 +153,7 @@
             _societyInfo = info;
             _levelNow = (int)data["sociatyFightFloor"];
             _bossInfo = StaticHttpData.Instance.GetGulideBossByLvs();
-            if (data["sociatyFight"] != null)
-            {
-                _passUserInfos = data["sociatyFight"].asList().ToArray();
-            }
+            StorePassUserInfos(data["sociatyFight"]);
             if (_bossInfo == null)
             {
                 MLogger.LogError("Cant Find Society BOSS");
@@ -179,6 +174,22 @@
             // Marked as a move toward higher floors before the floor is shown.
             _fromLeft = true;
             SetLayer(true);
+        }
+
+        /// <summary>
+        /// Replaces the clear records with the "sociatyFight" list of the data being loaded. Both
+        /// init paths call this.
+        /// </summary>
+        private void StorePassUserInfos(JsonData passList)
+        {
+            if (passList == null)
+            {
+                // No list means no clears; records from an earlier load must not stay on show.
+                _passUserInfos = null;
+                return;
+            }
+
+            _passUserInfos = passList.asList().ToArray();
         }
 
         /// <summary>
@@ -200,9 +211,9 @@
                 }
             }
 
-            // Counts as not cleared when there are no records, when the index is not below the
-            // record count (index 2 with two records), or when no record has this floor.
-            if (_passUserInfos == null || _currentLayer >= _passUserInfos.Length || passInfo == null)
+            // Counts as not cleared only when no record has this floor. The number of records does
+            // not matter: with records for floors 1 and 3, floor 3 is cleared and floor 2 is not.
+            if (passInfo == null)
             {
                 PassUserInfoGO.gameObject.SetActive(false);
                 NotPassText.gameObject.SetActive(true);
